The `Distance` extension for `Point` always returns the straight-line (Euclidean) distance. Code that works on integer grid cells usually needs a different measure. One is the number of horizontal and vertical steps between two cells. The other is the number of steps when diagonal moves count as one. Today every caller has to recompute these from the coordinates by hand. Callers should be able to choose how the distance is measured when they call `Distance`. Existing calls must keep returning exactly the Euclidean value they return now.

Right now `Distance(this Point first, Point second)` takes the axis differences `xDiff` and `yDiff` and returns `Math.Sqrt(Math.Pow(xDiff, 2) + Math.Pow(yDiff, 2))`. That is the only measure on offer. For points on an integer grid it is often the wrong one. Counting steps between two cells needs either the sum of the absolute differences or the larger of them. The square root of the sum of squares gives neither.

Example: for (0,0) and (3,4) the method returns 5. A caller who wants orthogonal steps needs 7, and a caller who allows diagonal moves needs 4. For the diagonal pair (2,2) and (3,3) the method returns about 1.414, even though the two cells touch diagonally and are one step apart when diagonals count.

I will let the caller pick the measure with a new optional parameter on `Distance`. It takes a small enum with three members, `Euclidean`, `Manhattan` and `Chebyshev`, and defaults to `Euclidean`. With that default, every existing call still compiles at source level and keeps its exact result, because the Euclidean branch keeps the same `Math.Sqrt`/`Math.Pow` expression. I considered two separate methods, one per new measure, instead. They would spread one concept over several names, and the enum extends more easily if another measure is ever needed. A bool flag could only choose between two measures, so it is out too. The return type stays `double` for all three measures. The grid measures are whole numbers but fit exactly in a double, so callers do not have to juggle two return types.

The file has no namespace, so the enum goes next to the class at global scope. I call it `PointDistanceMetric` rather than something shorter, because the imported library namespaces are broad. A plain `DistanceMetric` could clash with a type from one of them, and the prefix makes that less likely. Each member gets a summary saying how it is computed, in the same XML doc style as the rest of the file. The `Distance` doc gets a `param` entry for the new argument.

Inside the method I switch on the metric. Manhattan returns the sum of the absolute axis differences and Chebyshev returns the larger of them. I take both absolute values on the differences converted to double, not on the ints. `Math.Abs(int.MinValue)` throws, and adding two large int magnitudes could wrap around, so double arithmetic avoids both problems. This does not fix the wrap-around that can already happen when `xDiff` itself is computed from extreme coordinates. That behaviour is existing and unchanged.

An out-of-range enum value, for example one made by casting an arbitrary int, should not fall through silently and return some measure. The default branch throws `InvalidEnumArgumentException` with the parameter name, the bad value and the enum type. That type lives in `System.ComponentModel`, so the file needs that using directive. I pass the parameter name as a string literal rather than using `nameof`, so nothing newer than what the file already relies on is assumed.

Edge cases: identical points give 0 under every measure. Points that differ on only one axis give the same value under all three, e.g. (1,5) and (4,5) give 3 each. Negative coordinates behave like positive ones because only absolute differences enter the grid measures. Optional parameters are baked in at the call site. Code already compiled against the old two-argument signature would need a recompile, but source callers need no change.

Tests should pin these cases down:
- (0,0) to (3,4) gives 5, 7 and 4 for the three measures.
- (2,2) to (3,3) gives about 1.414 for Euclidean, 2 for Manhattan and 1 for Chebyshev.
- Calling without the new argument still yields 5 for the first pair.
- Swapping the arguments does not change any result.
- A value like `(PointDistanceMetric)42` raises `InvalidEnumArgumentException`.

@@ -1,11 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using Siemens.Collaboration.Net;
 using Siemens.Collaboration.Net.CoreExtensions.Conversion;
 using Siemens.Collaboration.Net.CoreExtensions.Drawing;
 using Siemens.Collaboration.Net.Extensions;
+
+/// <summary>
+/// Specifies how <see cref="PointExtensions.Distance"/> measures the distance between two points.
+/// </summary>
+public enum PointDistanceMetric
+{
+    /// <summary>
+    /// The straight-line distance, the square root of the summed squared axis differences.
+    /// </summary>
+    Euclidean,
+
+    /// <summary>
+    /// The sum of the absolute axis differences, i.e. the number of horizontal and vertical unit steps.
+    /// </summary>
+    Manhattan,
+
+    /// <summary>
+    /// The larger of the absolute axis differences, i.e. the number of unit steps when diagonal steps are allowed.
+    /// </summary>
+    Chebyshev
+}
 
 /// <summary>
 /// Point extension class.
@@ -134,13 +156,25 @@
     /// </summary>
     /// <param name="first">The first <see cref="Point"/>.</param>
     /// <param name="second">The second <see cref="Point"/>.</param>
+    /// <param name="metric">The <see cref="PointDistanceMetric"/> used to measure the distance; <see cref="PointDistanceMetric.Euclidean"/> by default.</param>
     /// <returns>The distance between the passed two <see cref="Point"/>s.</returns>
-    public static double Distance(this Point first, Point second)
+    public static double Distance(this Point first, Point second, PointDistanceMetric metric = PointDistanceMetric.Euclidean)
     {
         var xDiff = second.X - first.X;
         var yDiff = second.Y - first.Y;
 
-        return Math.Sqrt(Math.Pow(xDiff, 2) + Math.Pow(yDiff, 2));
+        switch (metric)
+        {
+            case PointDistanceMetric.Euclidean:
+                return Math.Sqrt(Math.Pow(xDiff, 2) + Math.Pow(yDiff, 2));
+            case PointDistanceMetric.Manhattan:
+                // Computed in double so that large differences neither overflow Math.Abs nor the sum.
+                return Math.Abs((double)xDiff) + Math.Abs((double)yDiff);
+            case PointDistanceMetric.Chebyshev:
+                return Math.Max(Math.Abs((double)xDiff), Math.Abs((double)yDiff));
+            default:
+                throw new InvalidEnumArgumentException("metric", (int)metric, typeof(PointDistanceMetric));
+        }
     }
 
     /// <summary>
